ScrollContainer only honours setSize while the list has not been built yet. Called later, it changes w and h but leaves the clip region and scrollbar at the old size, so a window cannot grow or shrink its list while open. Make setSize work at any time. The current scroll position should be kept, except that a list enlarged near its end must not show empty space below the last row while earlier rows are hidden. A bar position chosen through setBarLocation should survive a resize, and should also be accepted before the list is built.

The gap is stated by the class itself. The header says the size must be set before Start "or the clip region and scrollbar will keep the old size", and the summary on setSize says it only stores the values. The method body confirms it: two assignments to w and h, nothing else. Once the children exist, a call succeeds silently and the object then disagrees with itself, because w and h describe one rectangle while the panel clips to another.

That disagreement can reach callers. ActivityWindow sizes a box from scontainer.w and scontainer.h, so it trusts those fields to describe the visible list. FuBenMopupWindow calls setSize(600,160), probably before the list is built, and that use has to keep giving exactly what it gives now.

Take a list with w 200 and h 300. Building it gives a clip region of (100, -150, 200, 300), a bar at (200, -180, 0), and bar widgets 300 high. If setSize(200, 400) arrives afterwards, h reads 400 but the region and both widgets stay at 300. With the new behaviour the region becomes (100, -200, 200, 400) and both widgets become 400 high. If the width goes to 260 instead, the bar moves from x 200 to x 260, so it still sits on the right edge.

The simplest alternative would be to destroy the children and build them again. I reject that: onComplete hands callers the moment to put items under the panel, and RecruitAvatarWindow parents its tile list to container.content.gameObject. A rebuild would throw those items away and invalidate every reference a window holds to content or dragPanel. Refitting the existing objects keeps all of that intact.

So I want the size-dependent parts of the construction in two small methods, layoutBar and layoutClip, used both when building and when resizing. The numbers then live in one place for both paths. The integer divisions in the clip rectangle stay as they are, because changing them to floats would shift the clip by half a unit for odd sizes, and nobody is asking for that.

Construction order changes slightly. Today the bar is positioned before its UIScrollBar is added, and the background gets its dimensions before its collider is added. With layoutBar called once both widgets exist, those steps come a little later in the same method. The collider centre is assigned explicitly and does not depend on h, so I expect the same finished bar. Whether NGUI refits that collider when dimensions change is worth a quick look in the editor.

Scroll position needs thought. The clip rectangle has its top-left corner at the local origin, and scrolling is expressed through clipOffset together with an opposite move of the panel transform. If I replace only baseClipRegion and leave clipOffset alone, the top edge stays where it is whatever the new height. Shrinking therefore keeps the same first visible row, and growing reveals more rows below it.

Growing near the end is the case that goes wrong. Suppose the rows span y 0 to -900, the height is 300, and the list is scrolled to the end, so clipOffset.y is -600 and the panel sits at y 600. With height 400 the bottom edge falls at -1000, leaving 100 units of nothing under the last row while 600 units are hidden above. The fix is to move back by the smaller of those two amounts: clipOffset.y becomes -500 and the panel y becomes 500, and the last row meets the bottom edge.

Taking the minimum also settles the short cases. Rows spanning 0 to -100 in a window of 400 have a gap of 300 but nothing hidden, so the shift is zero and the list stays at the top. An emptied list that is still scrolled down has plenty of gap and returns exactly to the top, not past it. If the rows still reach below the window, the gap is negative and nothing moves.

NGUI's own RestrictWithinBounds looks like the obvious tool here, but it probably takes the soft edge into account and may correct both axes depending on the version. This list scrolls only vertically, and PropertyTipsWindow deliberately gives the spring a target with x 75. I prefer a purely vertical correction that cannot disturb a caller's horizontal offset. It does rely on dragPanel.bounds being in the panel's local space, the same space as the clip rectangle, which I believe is how NGUI reports it.

The spring matters for the same reason. If a SpringPanel is still running when the correction happens, it would pull the panel back to a target computed for the old height. Disabling it would also stop any horizontal travel a window asked for, so I only bring its target y to the corrected position. A spring that a window has aimed at a far row, in a resize that needs no correction at that moment, still runs to its own target; that stays the window's decision.

The bar also has to be refreshed, since the thumb depends on the ratio of visible to total height. I call UpdateScrollbars(true) after the region changes, so the bounds are measured again before I use them, and UpdateScrollbars(false) only when the correction has moved the panel. In between, nothing has altered the rows, so a second measurement would be wasted.

Bar placement is the other trap. FuBenRecruitWindow and AccrualRechargeWindow place the bar themselves through setBarLocation, and a resize that always returned it to x = w would undo that. I therefore remember the chosen point and let layoutBar prefer it. Today setBarLocation dereferences bar directly, so calling it before the children are built fails; with the point remembered, it can simply be stored and used during construction, which is how showBar already treats its own flag.

The guard in setSize tests spritepanel, since everything the refit touches should be in place once that exists, including during onComplete. Tests should pin the rectangle and bar for a size set before Start, the same values for a size set after it, the move from -600 to -500 in the example, no movement for a short list, and a placed bar staying put across a resize. The header and the summary both need rewording, because their warnings stop being true, while writing w or h directly after Start still refits nothing and deserves a mention.

@@ -1,8 +1,10 @@
 /*
  * Builds a vertically scrolling NGUI list at runtime: a scrollbar child, and a "panel" child with
  * a soft-clipped UIPanel, a UIDraggablePanel, a drag collider, UIDragPanelContents and a
- * SpringPanel. w, h, depth and the onComplete callback are read during Start, so setSize, setDepth
- * and onComplete must be set before then, or the clip region and scrollbar will keep the old size.
+ * SpringPanel. The onComplete callback and dragable are read only during Start, so they must be set
+ * before then. setSize, setDepth, setBarLocation and showBar work at any time: before Start the
+ * value is stored and used for building, afterwards it is applied at once. Writing the w and h
+ * fields directly after Start does not refit anything; use setSize for that.
  * Update keeps the drag collider sized to the content bounds, and onComplete tells the caller when
  * the children exist so it can add items under the panel.
  */
@@ -23,6 +25,9 @@
 	public bool dragable = false;
 	private BoxCollider dragcollider;
 	private bool _isShowBar = false;
+	// The position given to setBarLocation. Until one is given, the bar follows the right edge.
+	private bool _isBarPlaced = false;
+	private Vector3 _barLocation = Vector3.zero;
 
 	// Use this for initialization
 	void Start ()
@@ -39,20 +44,18 @@
 		p.layer = this.gameObject.layer;
 		p.transform.parent = this.gameObject.transform;
 		p.transform.localScale = Vector3.one;
-		// The scrollbar sits just right of the clip area, at x = w.
-		p.transform.localPosition = new Vector3(w, -180, 0);
         bar = p.AddComponent<UIScrollBar>();
 		bar.backgroundWidget= NGUITools.AddWidget<UISlicedSprite>(bar.gameObject);
 		(bar.backgroundWidget as UISprite).atlas = MyUISettings.atlas;
 		(bar.backgroundWidget as UISprite).spriteName = "ScrollBar_verticalBGImage";
-		bar.backgroundWidget.SetDimensions(6, h, 1);
 		BoxCollider c = bar.backgroundWidget.gameObject.AddComponent<BoxCollider>();
 		c.center = new Vector3(0,-0.5f,1);
 		
 		bar.foregroundWidget = NGUITools.AddWidget<UISlicedSprite>(bar.gameObject);
 		(bar.foregroundWidget as UISprite).atlas = MyUISettings.atlas;
 		(bar.foregroundWidget as UISprite).spriteName = "ScrollBar_thumbVertical_defaultImage";
-		bar.foregroundWidget.SetDimensions(4, h, 1);
+		// Needs both widgets, so it runs only once the foreground exists.
+		layoutBar();
 		bar.fillDirection = UIProgressBar.FillDirection.TopToBottom;
 		bar.alpha = 1;
         // Uses any showBar choice made before Start.
@@ -67,9 +70,7 @@
 		p.transform.localScale = Vector3.one;
         content = p.AddComponent<UIPanel>();
         content.clipping =  UIDrawCall.Clipping.SoftClip;
-		// The clip rectangle is centred at (w/2, -h/2), so the local origin is its top-left
-		// corner. For example, w 200 and h 300 clip x from 0 to 200 and y from 0 to -300.
-		content.baseClipRegion = new Vector4(w / 2,-h / 2,w, h);
+		layoutClip();
         content.clipSoftness = new Vector2(1,1);
 		content.depth = depth;
 		
@@ -158,12 +159,76 @@
 
     
     /// <summary>
-    /// Only stores the size; it takes effect only if called before Start builds the children.
+    /// Sets the visible size of the list. Before Start the size is only stored; afterwards the
+    /// clip region and the scrollbar are refitted at once. The top edge keeps its place in the
+    /// list, unless that would show empty space below the last row while rows above are hidden.
     /// </summary>
     public void setSize(int w, int h)
     {
         this.w = w;
         this.h = h;
+
+        // The spring is the last part to be built, so once it exists everything else does too.
+        if (spritepanel != null)
+        {
+            layoutBar();
+            layoutClip();
+            // Measures the rows again, so closeBottomGap works with current bounds.
+            dragPanel.UpdateScrollbars(true);
+            closeBottomGap();
+        }
+    }
+
+    /// <summary>
+    /// Fits the scrollbar to the current size. It sits just right of the clip area, at x = w,
+    /// unless setBarLocation has chosen another place.
+    /// </summary>
+    private void layoutBar()
+    {
+        bar.gameObject.transform.localPosition = _isBarPlaced ? _barLocation : new Vector3(w, -180, 0);
+        bar.backgroundWidget.SetDimensions(6, h, 1);
+        bar.foregroundWidget.SetDimensions(4, h, 1);
+    }
+
+    /// <summary>
+    /// Fits the clip rectangle to the current size. It is centred at (w/2, -h/2), so the local
+    /// origin is its top-left corner. For example, w 200 and h 300 clip x from 0 to 200 and
+    /// y from 0 to -300. The scroll position lives in clipOffset and is not touched.
+    /// </summary>
+    private void layoutClip()
+    {
+        content.baseClipRegion = new Vector4(w / 2, -h / 2, w, h);
+    }
+
+    /// <summary>
+    /// Scrolls back just far enough to fill empty space below the last row, but never past the
+    /// first row. Only the vertical axis moves.
+    /// </summary>
+    private void closeBottomGap()
+    {
+        Bounds rows = dragPanel.bounds;
+        Vector2 offset = content.clipOffset;
+        float gapBelow = rows.min.y - (offset.y - h);
+        float hiddenAbove = rows.max.y - offset.y;
+        float shift = Mathf.Min(gapBelow, hiddenAbove);
+        if (shift <= 0)
+        {
+            return;
+        }
+
+        // The panel and its clip offset move in opposite directions, so the clip area itself
+        // stays in place on screen.
+        Vector3 position = content.transform.localPosition;
+        position.y -= shift;
+        content.transform.localPosition = position;
+        content.clipOffset = new Vector2(offset.x, offset.y + shift);
+
+        // A spring still running must not pull the list back to a target for the old height.
+        Vector3 target = spritepanel.target;
+        target.y = position.y;
+        spritepanel.target = target;
+
+        dragPanel.UpdateScrollbars(false);
     }
 
     public void setLocation(float x, float y, float z = 0)
@@ -171,9 +236,15 @@
         this.gameObject.transform.localPosition = new Vector3(x, y, z);
     }
 
+	/// <summary>
+	/// Places the scrollbar. The position is remembered, so it is also used when the children
+	/// are built later and is kept when the list is resized.
+	/// </summary>
 	public void setBarLocation(Vector3 point)
 	{
-		bar.gameObject.transform.localPosition = point;
+		_isBarPlaced = true;
+		_barLocation = point;
+		if (bar != null) bar.gameObject.transform.localPosition = point;
 	}
 
 	public void showBar(bool s)
